Importing several vCard files at once is all or nothing. If a single file cannot be read or parsed, the whole import stops and the contacts from the good files are lost with it. A file that simply holds no contacts is passed over without a word.

Please let a multi-file vCard import carry on with the files that work. Tell the user which files were left out and why, both before they confirm and in the closing message. Importing a single vCard file and importing from CSV should behave exactly as they do now.

The vCard import accepts one or more files, as its own summary says, but it treats them as a single unit. One loop reads every file, converts it and appends the result to a shared list, and the only try block surrounds the whole loop together with the call to ImportAsync. Any exception from any file therefore leaves the loop at once and lands in the outer catch, and ImportAsync is never reached.

The comment above the loop says this is deliberate: nothing is stored if any file is bad. Avoiding a half-finished import is a sound aim, but the present code pays too much for it. Reading and storing are already separate steps, so one unreadable file does not have to cost the user the readable ones. All it needs is to be left out of the list and mentioned.

There is a quieter gap in the same loop. A file that converts to zero contacts adds nothing to the list, and nobody is told. With one file that is harmless, because ImportAsync then finds an empty list and says the file contains no contacts. With several files the message never comes as long as any other file has something in it, and the user has no way to notice that one of their choices contributed nothing.

Take three files: a.vcf with two contacts, b.vcf whose conversion throws, and c.vcf with no contacts. Today the loop adds two contacts, fails on b.vcf and never opens c.vcf. Nothing is imported. Afterwards the list holds the two contacts from a.vcf, and the text that goes with it names b.vcf with its error message as not readable and c.vcf as being without contacts. The user then sees the normal confirmation for two contacts with those two files listed underneath.

I move the loop into its own method, ReadVCardFilesAsync, which returns the contacts together with a finished text about the files left out. A try block inside the loop gives each file its own fate. The reading still finishes completely before ImportAsync is called, so the property the old comment cares about survives in a more useful form: nothing is stored until the user has seen what is missing and agreed to go on.

One detail of the loop matters. AddRange directly on the converter's result would be risky now, because if that result is produced lazily, an exception halfway through could leave some contacts of a bad file in the list while the file is reported as unreadable. I turn each file's result into a list of its own first and append it only once it is complete. A file then contributes either all of its contacts or none.

A single chosen file has to keep its present behaviour. For that case an error dialog with the real exception is better than a summary saying that the only file was left out. The inner catch therefore carries the filter files.Count > 1, so a lone failing file still reaches the outer catch as it does now. The note about empty files has the same condition, so one empty file still gives the familiar sentence that the file contains no contacts.

I considered showing an error dialog for each bad file as it turns up. That is the smallest change in code, but a user who picks a folder full of old exports would have to click through one dialog after another before the first real question. Collecting the names and presenting them once is calmer, and it puts them next to the decision they affect. The exception message goes in brackets after the file name, and the full exception goes to the log, so the cause is not lost when the dialog is closed.

The text needs a limit, because a picker selection can be large and a message box that grows past the screen is no help. Each group lists at most eight names and then says how many more there are. Ten unreadable files give eight names and a line about two more files; exactly eight give eight names and no such line. The unreadable group comes first and the empty group second, with a blank line between them only when both exist.

ImportAsync shows that text in three places. The first is the empty case: if every chosen file is unreadable or empty, the old sentence about the file having no contacts would be wrong, so with a non-empty text it says that the chosen files hold no importable contacts and lists them. The second is the confirmation, where the user can still cancel and nothing has been stored. The third is the closing dialog, because that is when someone wants to go back to the files that need attention.

The status line keeps its short wording, since a multi-line list of files does not belong there. That means the closing dialog and the status line no longer always carry the same text, so the comment that says so has to change as well. The comment at the top of the class also states that errors from file work end in an error dialog, which stops being true for one bad file among several, so I correct that too.

The CSV import goes through ImportAsync with just a list and a source name. I therefore give the new parameter an empty default and have a small helper return the message untouched when there is nothing to add. That path compiles as it is and keeps its three messages word for word. Making the parameter mandatory would force a change in the CSV code for no benefit.

The new sentences go through L.T like the rest of the messages. Whether a missing translation falls back to the German text still has to be checked; it probably does, given that the German sentence serves as the key. Two headings, a sentence for the empty case and the two forms of the overflow line should be added to the translations. The headings are phrased so that they read correctly both before the import, when the files are about to be skipped, and after it.

Tests should pin down the mixed case first: one good file, one that throws and one without contacts must yield only the good file's contacts and a text naming the other two under the right headings. Next comes the boundary, with eight and nine omitted files in one group. Then a single broken file must still raise its exception to the caller, and a single empty file must return an empty text. Finally, calling ImportAsync without the third argument should give the same confirmation and closing text as today.

@@ -5,7 +5,8 @@
  * Selected, do their work through the session's item store or ContactCommands, then call
  * LoadContactsAsync to refresh the list and report a status line when the owner is a MainWindow.
  * Errors from store or file work are caught in each command and shown in an error dialog instead
- * of being passed to the caller.
+ * of being passed to the caller. When several vCard files are imported at once, a file that cannot
+ * be read is left out and named in the import's own messages.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -240,7 +241,8 @@
     }
 
     /// <summary>„Importieren → vCard-Datei“: wählt eine oder mehrere .vcf-Dateien und legt die
-    /// enthaltenen Kontakte im gewählten Kontaktordner an.</summary>
+    /// enthaltenen Kontakte im gewählten Kontaktordner an. Sind es mehrere Dateien, werden nicht
+    /// lesbare und leere ausgelassen und in den Meldungen genannt.</summary>
     private async Task ImportVCardAsync()
     {
         if (_session == null)
@@ -265,12 +267,10 @@
             return;
         try
         {
-            var list = new List<ContactItem>();
-            // Contacts from all chosen files are collected first, so a read or parse error in any
-            // file stops the import before anything is stored.
-            foreach (var file in files)
-                list.AddRange(VCardConverter.ImportVCard(await ReadTextAsync(file)));
-            await ImportAsync(list, "vCard");
+            // All chosen files are read before anything is stored, so the user learns about
+            // omitted files while the import can still be cancelled.
+            var (list, omitted) = await ReadVCardFilesAsync(files);
+            await ImportAsync(list, "vCard", omitted);
         }
         catch (Exception ex)
         {
@@ -278,15 +278,81 @@
         }
     }
 
+    /// <summary>Höchstzahl der Dateinamen, die ein Hinweis je Gruppe einzeln aufführt.</summary>
+    private const int MaxListedImportFiles = 8;
+
+    /// <summary>Liest die Kontakte aller Dateien. Bei mehreren Dateien hält eine fehlerhafte die
+    /// übrigen nicht auf; der zweite Wert beschreibt die ausgelassenen Dateien oder ist leer.</summary>
+    private static async Task<(List<ContactItem> Contacts, string Omitted)> ReadVCardFilesAsync(
+        IReadOnlyList<IStorageFile> files)
+    {
+        var list = new List<ContactItem>();
+        var unreadable = new List<string>();
+        var empty = new List<string>();
+        foreach (var file in files)
+        {
+            try
+            {
+                // The contacts of one file are completed before they join the list, so a file that
+                // fails halfway contributes nothing.
+                var contacts = VCardConverter.ImportVCard(await ReadTextAsync(file)).ToList();
+                if (contacts.Count == 0 && files.Count > 1)
+                    empty.Add(file.Name);
+                list.AddRange(contacts);
+            }
+            // The error of a single chosen file goes to the caller, which shows it in full.
+            catch (Exception ex) when (files.Count > 1)
+            {
+                Log.Error("vCard-Datei lesen", ex);
+                unreadable.Add($"{file.Name} ({ex.Message})");
+            }
+        }
+        return (list, OmittedFilesText(unreadable, empty));
+    }
+
+    /// <summary>Hinweistext zu den ausgelassenen Dateien; leer, wenn keine ausgelassen wurde.</summary>
+    private static string OmittedFilesText(List<string> unreadable, List<string> empty)
+    {
+        var text = new StringBuilder();
+        AppendOmittedFiles(text, L.T("Ausgelassen, weil nicht lesbar:"), unreadable);
+        AppendOmittedFiles(text, L.T("Ausgelassen, weil ohne Kontakte:"), empty);
+        return text.ToString();
+    }
+
+    private static void AppendOmittedFiles(StringBuilder text, string heading, List<string> names)
+    {
+        if (names.Count == 0)
+            return;
+        // A blank line separates the two groups when both are present.
+        if (text.Length > 0)
+            text.Append("\n\n");
+        text.Append(heading);
+        foreach (var name in names.Take(MaxListedImportFiles))
+            text.Append("\n• ").Append(name);
+        // The rest is only counted, so that a large selection does not outgrow the dialog.
+        int more = names.Count - MaxListedImportFiles;
+        if (more > 0)
+            text.Append('\n').Append(more == 1
+                ? L.T("… und 1 weitere Datei")
+                : L.T("… und {0} weitere Dateien", more));
+    }
+
+    /// <summary>Hängt den Hinweis auf ausgelassene Dateien an eine Meldung an, falls es einen gibt.</summary>
+    private static string WithOmitted(string message, string omitted) =>
+        omitted.Length == 0 ? message : message + "\n\n" + omitted;
+
     /// <summary>Fragt nach dem Zielordner, bestätigt den Import und legt die Kontakte dort an;
-    /// bereits vorhandene Kontakte werden übersprungen.</summary>
-    private async Task ImportAsync(List<ContactItem> list, string source)
+    /// bereits vorhandene Kontakte werden übersprungen. <paramref name="omitted"/> nennt Dateien,
+    /// die nicht in der Liste enthalten sind, und erscheint in den Meldungen.</summary>
+    private async Task ImportAsync(List<ContactItem> list, string source, string omitted = "")
     {
         string title = L.T("{0} importieren", source);
         // An empty list gets an info dialog instead of the folder prompt.
         if (list.Count == 0)
         {
-            await Dialogs.InfoAsync(Owner, title, L.T("Die Datei enthält keine Kontakte."));
+            await Dialogs.InfoAsync(Owner, title, omitted.Length == 0
+                ? L.T("Die Datei enthält keine Kontakte.")
+                : WithOmitted(L.T("Die gewählten Dateien enthalten keine importierbaren Kontakte."), omitted));
             return;
         }
         // Null means the folder choice was cancelled.
@@ -297,7 +363,8 @@
                 ? L.T("1 Kontakt in den Ordner „{0}“ importieren?\n\n", folder.Name)
                 : L.T("{0} Kontakte in den Ordner „{1}“ importieren?\n\n", list.Count, folder.Name))
             + L.T("Bereits vorhandene Kontakte (gleicher Name und gleiche E-Mail-Adresse) werden übersprungen.");
-        if (!await Dialogs.ConfirmAsync(Owner, title, message, L.T("OK"), L.T("Abbrechen")))
+        // Omitted files are named here too, while the user can still cancel.
+        if (!await Dialogs.ConfirmAsync(Owner, title, WithOmitted(message, omitted), L.T("OK"), L.T("Abbrechen")))
             return;
         // Duplicate detection and storage happen in ContactCommands, which returns how many
         // contacts were created and how many were skipped.
@@ -309,8 +376,9 @@
             + (skipped > 0 ? L.T(", {0} übersprungen", skipped) : "") + ".";
         if (_owner is MainWindow window)
             window.SetStatus(status);
-        // The same text goes to the status line and to a closing info dialog.
-        await Dialogs.InfoAsync(Owner, title, status);
+        // The closing info dialog repeats the status text and adds the omitted files, which would
+        // be too long for the status line.
+        await Dialogs.InfoAsync(Owner, title, WithOmitted(status, omitted));
     }
 
     // --- Kontakt per QR-Code ---
